The colour names are written down twice. getName has one list of comparisons and LoadConfig has a separate switch. A new name or synonym has to be added in both places, and nothing keeps the two in step. If they drift, a colour that getName writes may not load back.

A failed literal load also leaves the colour half-changed. With "Low;Bogus", red is already overwritten before the call returns false.

I want each named pair and its spellings declared once, with the written name being the first spelling. A load that fails should leave the colour exactly as it was.

Today the class knows its colour vocabulary in two unrelated forms. getName is a run of if statements that compares red and green against each named pair and returns a string. LoadConfig is a switch over val.ToLower() whose cases assign the same pairs. Some cases carry extra spellings: "rouge" and "red_full" for red, "vert" and "green_full" for green, "jaune" for yellow, "full" and "ambre" for amber, and "black" and "noir" for off. The comment in getName promises that every name getName produces is accepted by LoadConfig. That promise holds only because the two lists currently agree. The round-trip property the program relies on is an accident of two lists being kept in sync.

The cause is structural. The mapping between a pair of strengths and its names is data, but it is spread across control flow. For each pair, the canonical name (the one written) and the synonyms (the ones only read) are implied by which method mentions them. Nothing in the code says that "amber" rather than "full" is the spelling that gets written. That rule is stated only in a comment above the "full" case.

The second weakness is in the literal branch of LoadConfig. It splits val on ';' and requires exactly two parts. It then parses the first part and stores it into red immediately. Only after that does it parse the second part, and if that fails it returns false. The existing comment even admits that red has already been changed. Take a colour that currently reads Full/Off and call LoadConfig("Low;Bogus"), assuming "Bogus" names no member of the enum. Today the first part parses to Low and red becomes Low. The second part fails and the method returns false, leaving Low/Off. getName then reports "red_low", a colour that nobody asked for. The button colour class calls LoadConfig from its setters and checks the boolean, so it treats this as a rejected value. The object underneath has still been altered.

I will make the named pairs a single static table. Each entry holds a red strength, a green strength and an array of lowercase spellings. By convention the first spelling is the name getName writes. A small private nested class, NamedPair, holds one entry. A params constructor keeps each table row on one line. Grouping all spellings of a pair into one row makes the canonical-versus-synonym rule explicit and local. The "amber" row starts with "amber" and lists "full" and "ambre" after it. The "off" row lists "off", "black" and "noir", in that order.

An alternative would keep the switch and derive getName from it somehow, but a switch cannot be iterated. Another would use a dictionary from name to pair plus a second dictionary from pair to name. That reintroduces two structures to keep consistent, which is the problem I am removing. A dictionary keyed on pairs would also need a composite key type, while the table is twelve rows long. A linear scan over twelve entries costs nothing here. getName is called when a button's configuration is written and when the window builds its list of colour names. Neither path is hot.

With the table in place, getName becomes a loop. It returns Names[0] of the first entry whose Red and Green match the object's fields. If nothing matches, it falls through to the existing red.ToString() + ";" + green.ToString(). The twelve pairs in the table are exactly the twelve pairs the current if chain names, and each pair appears in only one row. So the order of rows has no effect on getName, only the order of spellings within a row does.

LoadConfig lowercases val once, as the switch does today. It scans the rows and checks each row's Names array with Array.IndexOf, which compares strings with ordinary equality. On a hit it assigns both fields and returns true. Every spelling in the table is written in lowercase so that this comparison matches what the switch labels matched. The literal branch keeps its split, its options and its two-part check unchanged. "Low;" still leaves one part and fails, and "Low;Full;Off" still has three parts and fails.

For the literal parse, I will parse both parts into locals before touching the fields. A private static TryParseForce wraps the existing pair of checks: Enum.TryParse with ignoreCase true, followed by Enum.IsDefined. That way numeric text that parses but names no member is still rejected, as before. The condition is the negation of the first call or'ed with the negation of the second. C# definite assignment treats both out locals as assigned once that condition is false, so the assignment to red and green afterwards compiles. With this, "Low;Bogus" on a Full/Off colour returns false and the colour is still Full/Off, so getName still says "red".

A name that succeeds today gives the same result tomorrow. "Jaune" lowercases to "jaune", which sits in the Low/Full row, so the colour becomes Low/Full and getName returns "yellow". That is what the old "jaune" case and the old if chain produced. "ROUGE" hits the red row and reads back as "red". "low;FULL" finds no row, splits into "low" and "FULL", parses to Low and Full, and reads back as "yellow". Any literal such as "Full;Off" still loads, and it is still written as "red" rather than echoed back in literal form.

The one behaviour a caller can observe changing is the failed-load case. A false return now guarantees the object was not modified. Before, red could be overwritten when only the second literal part was bad. The button colour setters call LoadConfig and branch on the result. They now get a colour that still matches what they had before the bad value. I think that is what the boolean always implied.

The comments need updating alongside the code. The file header will say that both directions read one table and that a failed load leaves the colour unchanged. The summary on LoadConfig will state the same guarantee. The comments inside getName that explain the naming of red-only pairs, equal-strength pairs and the two mixed pairs move onto the corresponding rows of the table, where they still describe the data. The comment in the literal branch about red being changed first is now false and has to go. Its replacement explains that both parts are parsed before anything is stored.

The edge cases stay as they are. The empty string lowercases to "", matches no row, splits into zero parts and returns false, with nothing modified, as before. Whitespace is not trimmed, today or after the change, so " red" still fails. The default constructor still leaves both fields at the enum's default, and the single-strength constructor still builds equal pairs. The remark in its comment about amber and low remains true because those rows are unchanged.

Tests should pin three things down. First, for every combination of red and green strengths, loading getName's output must give back the same pair. The existing round-trip test already does this, and it now exercises the table in both directions. Second, every spelling in every row must load to that row's pair, including the synonyms "full", "ambre", "black", "noir", "vert", "rouge" and "jaune". Third, a colour must stay untouched after LoadConfig returns false for "Low;Bogus", for "Bogus;Low" and for a one-part string like "Low;".

@@ -2,7 +2,8 @@
  * Holds a LaunchPad button colour as two separate strengths, red and green, and converts it to and
  * from configuration text. LoadConfig accepts English and French colour names, with several
  * synonyms for some pairs, or a literal "Red;Green" pair of strength names. getName produces the
- * text form and uses a name wherever one exists. The setters make the object mutable, so a colour
+ * text form and uses a name wherever one exists. Both directions read one table of named pairs,
+ * and a failed load leaves the colour unchanged. The setters make the object mutable, so a colour
  * read from a button's configuration can be changed afterwards.
  */
 using System;
@@ -25,6 +26,55 @@
         /// Force de la couleur verte pour le bouton du Launchpad
         /// </summary>
         public ELaunchPadColorForce Green { get { return green; } set { green = value; } }
+
+        /// <summary>
+        /// Une paire rouge/vert qui porte un nom. The first entry of Names is the one getName writes;
+        /// the others are synonyms that only LoadConfig reads. Every name is lowercase.
+        /// </summary>
+        private sealed class NamedPair
+        {
+            public readonly ELaunchPadColorForce Red;
+            public readonly ELaunchPadColorForce Green;
+            public readonly string[] Names;
+
+            public NamedPair(ELaunchPadColorForce red, ELaunchPadColorForce green, params string[] names)
+            {
+                Red = red;
+                Green = green;
+                Names = names;
+            }
+        }
+
+        /// <summary>
+        /// Table unique des noms de couleurs, used by both getName and LoadConfig so that every name
+        /// written can be read back.
+        /// </summary>
+        private static readonly NamedPair[] namedPairs = new NamedPair[]
+        {
+            // Three spellings for no light at all; "off" is the one written.
+            new NamedPair(ELaunchPadColorForce.Off, ELaunchPadColorForce.Off, "off", "black", "noir"),
+
+            // Pairs with green Off are named by their red strength: Full is plain red, and the
+            // others carry a _medium or _low suffix.
+            new NamedPair(ELaunchPadColorForce.Full, ELaunchPadColorForce.Off, "red", "rouge", "red_full"),
+            new NamedPair(ELaunchPadColorForce.Medium, ELaunchPadColorForce.Off, "red_medium"),
+            new NamedPair(ELaunchPadColorForce.Low, ELaunchPadColorForce.Off, "red_low"),
+
+            new NamedPair(ELaunchPadColorForce.Off, ELaunchPadColorForce.Full, "green", "vert", "green_full"),
+            new NamedPair(ELaunchPadColorForce.Off, ELaunchPadColorForce.Medium, "green_medium"),
+            new NamedPair(ELaunchPadColorForce.Off, ELaunchPadColorForce.Low, "green_low"),
+
+            // Equal strengths on both channels: Full is called amber ("full" is read as the same
+            // pair), and the two weaker strengths are named after the strength alone.
+            new NamedPair(ELaunchPadColorForce.Full, ELaunchPadColorForce.Full, "amber", "full", "ambre"),
+            new NamedPair(ELaunchPadColorForce.Medium, ELaunchPadColorForce.Medium, "medium"),
+            new NamedPair(ELaunchPadColorForce.Low, ELaunchPadColorForce.Low, "low"),
+
+            // Two mixed pairs have names: Low red with Full green is yellow, and Full red with
+            // Medium green is orange.
+            new NamedPair(ELaunchPadColorForce.Low, ELaunchPadColorForce.Full, "yellow", "jaune"),
+            new NamedPair(ELaunchPadColorForce.Full, ELaunchPadColorForce.Medium, "orange"),
+        };
 
         /// <summary>
         /// Leaves both strengths at the enum's default value until the setters or LoadConfig assign
@@ -50,144 +100,61 @@
         /// <returns></returns>
         public string getName()
         {
-            // Each known red/green pair maps to a name that LoadConfig accepts. Any other pair
-            // falls through to "Red;Green", which LoadConfig also reads back.
-            if (red == ELaunchPadColorForce.Off && green == ELaunchPadColorForce.Off)
-                return "off";
-            // Pairs with green Off are named by their red strength: Full is plain red, and the
-            // others carry a _medium or _low suffix.
-            if (red == ELaunchPadColorForce.Full && green == ELaunchPadColorForce.Off)
-                return "red";
-            if (red == ELaunchPadColorForce.Medium && green == ELaunchPadColorForce.Off)
-                return "red_medium";
-            if (red == ELaunchPadColorForce.Low && green == ELaunchPadColorForce.Off)
-                return "red_low";
-
-            if (red == ELaunchPadColorForce.Off && green == ELaunchPadColorForce.Full)
-                return "green";
-            if (red == ELaunchPadColorForce.Off && green == ELaunchPadColorForce.Medium)
-                return "green_medium";
-            if (red == ELaunchPadColorForce.Off && green == ELaunchPadColorForce.Low)
-                return "green_low";
-
-            // Equal strengths on both channels: Full is called amber, and the two weaker strengths
-            // are named after the strength alone.
-            if (red == ELaunchPadColorForce.Full && green == ELaunchPadColorForce.Full)
-                return "amber";
-            if (red == ELaunchPadColorForce.Medium && green == ELaunchPadColorForce.Medium)
-                return "medium";
-            if (red == ELaunchPadColorForce.Low && green == ELaunchPadColorForce.Low)
-                return "low";
-
-            // Two mixed pairs have names: Low red with Full green is yellow, and Full red with
-            // Medium green is orange.
-            if (red == ELaunchPadColorForce.Low && green == ELaunchPadColorForce.Full)
-                return "yellow";
-            if (red == ELaunchPadColorForce.Full && green == ELaunchPadColorForce.Medium)
-                return "orange";
+            // Each named pair in the table is written as the first of its names, which LoadConfig
+            // accepts. Any other pair falls through to "Red;Green", which LoadConfig also reads back.
+            foreach (NamedPair pair in namedPairs)
+            {
+                if (pair.Red == red && pair.Green == green)
+                    return pair.Names[0];
+            }
 
             return red.ToString() + ";" + green.ToString();
         }
 
         /// <summary>
         /// Returns true when val was recognised and false otherwise; matching ignores case, so
-        /// "Red", "RED" and "rouge" all set Full red with Off green.
+        /// "Red", "RED" and "rouge" all set Full red with Off green. When false is returned the
+        /// colour is left exactly as it was.
         /// </summary>
         public bool LoadConfig(string val)
         {
-            switch (val.ToLower())
+            // Any name or synonym from the table sets that row's pair.
+            string lower = val.ToLower();
+            foreach (NamedPair pair in namedPairs)
             {
-                case "rouge":
-                case "red":
-                case "red_full":
-                    red = ELaunchPadColorForce.Full;
-                    green = ELaunchPadColorForce.Off;
-                    break;
-                case "red_medium":
-                    red = ELaunchPadColorForce.Medium;
-                    green = ELaunchPadColorForce.Off;
-                    break;
-                case "red_low":
-                    red = ELaunchPadColorForce.Low;
-                    green = ELaunchPadColorForce.Off;
-                    break;
+                if (Array.IndexOf(pair.Names, lower) >= 0)
+                {
+                    red = pair.Red;
+                    green = pair.Green;
+                    return true;
+                }
+            }
 
-                case "vert":
-                case "green":
-                case "green_full":
-                    red = ELaunchPadColorForce.Off;
-                    green = ELaunchPadColorForce.Full;
-                    break;
-                case "green_medium":
-                    red = ELaunchPadColorForce.Off;
-                    green = ELaunchPadColorForce.Medium;
-                    break;
-                case "green_low":
-                    red = ELaunchPadColorForce.Off;
-                    green = ELaunchPadColorForce.Low;
-                    break;
+            // Peut être des valeurs literales
+            // Example: "Low;Full" splits into two parts, each parsed case-insensitively as a
+            // strength name, and sets the yellow pair.
+            string[] param = val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            // Empty parts are dropped by the split, so "Low;" leaves one part and fails
+            // here, as does "Low;Full;Off" with three parts.
+            if (param.Length != 2) return false;    // Erreur
 
-                case "jaune":
-                case "yellow":
-                    red = ELaunchPadColorForce.Low;
-                    green = ELaunchPadColorForce.Full;
-                    break;
+            // Both parts are parsed before anything is stored, so an unknown name in either part
+            // returns false and leaves the colour unchanged.
+            ELaunchPadColorForce newRed, newGreen;
+            if (!TryParseForce(param[0], out newRed) || !TryParseForce(param[1], out newGreen))
+                return false;
+            red = newRed;
+            green = newGreen;
+            return true;
+        }
 
-                // "full" means both channels at Full, the same pair as "amber", and getName writes
-                // it back as "amber".
-                case "full":
-                case "amber":
-                case "ambre":
-                    red = ELaunchPadColorForce.Full;
-                    green = ELaunchPadColorForce.Full;
-                    break;
-
-                case "orange":
-                    red = ELaunchPadColorForce.Full;
-                    green = ELaunchPadColorForce.Medium;
-                    break;
-
-                // Three spellings for no light at all; getName always writes this pair as "off".
-                case "off":
-                case "black":
-                case "noir":
-                    red = ELaunchPadColorForce.Off;
-                    green = ELaunchPadColorForce.Off;
-                    break;
-
-                case "low":
-                    red = ELaunchPadColorForce.Low;
-                    green = ELaunchPadColorForce.Low;
-                    break;
-
-                case "medium":
-                    red = ELaunchPadColorForce.Medium;
-                    green = ELaunchPadColorForce.Medium;
-                    break;
-
-                // Example: "Low;Full" splits into two parts, each parsed case-insensitively as a
-                // strength name, and sets the yellow pair. The IsDefined checks reject numeric
-                // text that parses but names no member.
-                default:    // Peut être des valeurs literales
-                    string[] param = val.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
-                    // Empty parts are dropped by the split, so "Low;" leaves one part and fails
-                    // here, as does "Low;Full;Off" with three parts.
-                    if (param.Length != 2) return false;    // Erreur
-
-                    // An unknown name returns false. If the second part fails, red has already been
-                    // changed.
-                    ELaunchPadColorForce force;
-                    if (Enum.TryParse(param[0], true, out force) && Enum.IsDefined(typeof(ELaunchPadColorForce), force))
-                        red = force;
-                    else
-                        return false;
-                    if (Enum.TryParse(param[1], true, out force) && Enum.IsDefined(typeof(ELaunchPadColorForce), force))
-                        green = force;
-                    else
-                        return false;
-                    break;
-            }
-            return true;
+        /// <summary>
+        /// Parses one strength name case-insensitively. The IsDefined check rejects numeric text
+        /// that parses but names no member.
+        /// </summary>
+        private static bool TryParseForce(string text, out ELaunchPadColorForce force)
+        {
+            return Enum.TryParse(text, true, out force) && Enum.IsDefined(typeof(ELaunchPadColorForce), force);
         }
     }
 }
